The wear suite opens by promising that nothing wears unless it is told to, but no test holds the game to that. An item could lose condition by being inspected, priced for repair, rebuilt from its saved condition, or sitting beside another of its kind in use, and every check would still pass. The existing no-wear checks are also weak: they use an item once, with a tolerance wide enough to hide a whole use on the longest-lasting items. The suite should fail on any unasked wear, however small, and name the item responsible.

The header of this suite makes three claims, and the third is the strong one: nothing wears without being told it wears, so an item cannot pick up wear by a route nobody asked for. The registered test that comes closest is the one saying an item with no uses is untouched by using it. That is a different statement. It uses the item, which is exactly the act of telling it to wear, and then checks that an item without a claim ignores it. No registered name around it speaks of an item being left alone.

The second weakness is in the tolerance. Epsilon is 0.001, and its comment says this is far below one use's step even at the 2000-use ceiling. The arithmetic says otherwise: one use out of 2000 is 1/2000, or 0.0005, which is half the tolerance. The constant just above, MaxSensibleUses, sets that ceiling at 2000, so the two lines sit next to each other and disagree.

The consequence is concrete. Suppose a stackable wrongly loses one use at the ceiling rate. Its condition goes from 1 to 0.9995, the difference from 1 is 0.0005, and a comparison with a tolerance of 0.001 accepts it. The check that says an item stacks and lost condition stays green while the item has in fact lost condition. With a tolerance of 0.0001 the same difference is five times too large and the check fails, which is what its message promises.

I choose 0.0001 and not something far smaller because condition is still a float, and the comparisons should not turn into tests of rounding. It leaves a factor of five under the smallest step the suite regards as sensible, and it stays loose enough for values near 1 and 0.5, where float spacing is far finer than that. Tightening the shared constant also sharpens every comparison that uses it, so I do not need a second tolerance for the new cases. The comment has to change with it, because its present claim is the mistake.

The stackable and no-uses checks also call UseOnce a single time. A very slow wear slips under any tolerance that way. Take an item that loses 0.00005 per use: after one use it stands at 0.99995, and even the tighter tolerance lets that through. After twenty uses it has lost 0.001 in total and stands near 0.999, which fails clearly. So both checks now use the item MinSensibleUses times, and the assertion that it did not break sits inside the loop, so a break on any of those uses is caught.

I keep both failure messages as they are. They name the item and say what went wrong, and repeating the use does not make either of them untrue. I reuse MinSensibleUses instead of inventing a count because it already stands for the fewest uses that mean anything in this suite, so an item that survives that many has survived what would finish the shortest-lived sensible tool.

For the missing claim itself I want one test for each kind of route, not one large test, because the name of a failing test should already say which route leaks. The first covers looking. It walks every item that tracks condition and asks each stack the three questions the suite already knows: whether it tracks condition, whether it is broken, and whether it can be repaired. Where repair is possible it also asks for the cost and for affordability. Those last two are the likelier culprits, since a quote is close to the code that performs the repair, and a quote that quietly changes the stack would be wrong in either direction.

That test starts each stack at 1, 0.5 and 0. A pristine item alone would not do, because the pricing calls are only made when CanRepair is true, and a full item has nothing to repair. The 0 start matters for the opposite error: a broken item that gets mended by being priced would rise above 0, and the comparison is against the starting value in both directions. If each pricing took 0.0005 from a half-worn item, twenty rounds would leave it at 0.49 and the check would fail by a wide margin.

The second test covers neighbours. Two stacks of the same item are made, one is used twenty times, and the other must still be at full condition. A third, made after the use, must also be pristine, since wear written to something shared by all items of that kind would appear there even if the twin had taken its value earlier. I run it over every item that both tracks condition and claims uses, because sharing could be introduced for one kind of item only.

That test needs a control. If UseOnce did nothing for some item, the twin would be untouched for a trivial reason and the test would prove nothing. So it first asserts that the used stack has really lost condition. At the 2000-use ceiling, twenty uses take 1 percent, leaving about 0.99, which is well clear of the tolerance. An item claiming 20 uses ends at 0, which is also fine, because the loop ignores the return value and the control only asks for less than full.

The third test covers rebuilding. The constructor accepts a condition, as the broken pickaxe case already shows, so a stack can be recreated from the value another one had. I keep one pickaxe and replace a second with a rebuilt copy after every use, then demand that both break on the same use and hold the same condition throughout. Rebuilding once would be simpler, but rebuilding each time lets a small rounding on the way through add up, as it would for an item that changes hands often.

For a pickaxe with, say, 100 uses, both stacks should stand at about 0.5 after the fiftieth use and both should report breaking on the hundredth. If the constructor rounded down to whole percents while the wear stayed fractional, the carried one would fall behind, and the condition comparison would catch it before the end. I use only the pickaxe here because the suite already relies on it wearing out in exactly the uses it claims.

Some things rest on code I still have to check. The looking test gives every tracked item an explicit starting condition and asks for the price of anything repairable, and I expect the constructor keeps that value and the repair code accepts all such items. If some item fails there, that is probably a finding and not a fault in the test. The tighter tolerance likewise assumes a broken item sits at zero exactly.

I considered simply rewording the header so that it promises less, which would cost nothing. But the promise is worth keeping: an item that degrades from being inspected is hard to notice in play and easy to introduce. So the header instead names the routes that are checked, and anyone adding another way to handle a stack can see at once whether it belongs in the list. All three new tests are registered alongside the others, since a check left out of Register never runs.

@@ -9,7 +9,9 @@
 // number of uses it claims. That stackables never do, because tracking
 // condition on a thing whose instances are fungible would be meaningless.
 // And that NOTHING wears without being TOLD it wears -- so an item can't pick
-// up wear by some route nobody asked for.
+// up wear by some route nobody asked for. The routes checked are being looked
+// at, being priced for repair, being rebuilt from a condition, and sitting
+// beside another of the same kind while that one is used.
 //
 // The second two exist because the first is almost testable as written, and a
 // suite which only proves the happy path is halving its own evidence.
@@ -24,6 +26,9 @@
         suite.Test("a tool wears out in the number of uses it claims", ToolsWearDown);
         suite.Test("stackables never wear", StackablesDoNotWear);
         suite.Test("an item with no uses is untouched by using it", NoUsesMeansNoWear);
+        suite.Test("looking at or pricing an item does not wear it", LookingDoesNotWear);
+        suite.Test("using an item wears only that item", UseStaysWithTheItemUsed);
+        suite.Test("rebuilding an item from its condition does not wear it", RebuildingDoesNotWear);
         suite.Test("every worn item has a sane use count", DefaultsAreSane);
         suite.Test("broken items retain broken state and can be repaired", BrokenItemsTrackState);
         suite.Test("repair system calculates valid costs and checks affordability", RepairCostAndAffordability);
@@ -78,7 +83,10 @@
             // Both the flag and the behaviour are asserted, so a stackable that reports no
             // tracking yet still loses condition is caught.
             SelfTest.Assert.False(stack.TracksCondition, $"{def.Id} stacks and still tracks condition");
-            SelfTest.Assert.False(stack.UseOnce(), $"{def.Id} stacks and still wore down");
+            // Used repeatedly rather than once, so wear too slow to show in a single use adds up
+            // to something the tolerance cannot hide.
+            for (int i = 0; i < MinSensibleUses; i++)
+                SelfTest.Assert.False(stack.UseOnce(), $"{def.Id} stacks and still wore down");
             SelfTest.Assert.Near(1f, stack.Condition, Epsilon, $"{def.Id} stacks and lost condition");
         }
     }
@@ -93,7 +101,9 @@
             // wear at all.
             if (def.Uses > 0) continue;
             var stack = new ItemStack(def.Id, 1);
-            SelfTest.Assert.False(stack.UseOnce(), $"{def.Id} claims no uses and still broke");
+            // As many uses as would finish the shortest-lived sensible tool.
+            for (int i = 0; i < MinSensibleUses; i++)
+                SelfTest.Assert.False(stack.UseOnce(), $"{def.Id} claims no uses and still broke");
             SelfTest.Assert.Near(1f, stack.Condition, Epsilon, $"{def.Id} claims no uses and still wore");
         }
     }
@@ -110,10 +120,11 @@
     /// </summary>
     const int MaxSensibleUses = 2000;
     /// <summary>
-    /// Shared tolerance for every condition comparison in this suite; 0.001 is far below one use's
-    /// step even at the 2000-use ceiling.
+    /// Shared tolerance for every condition comparison in this suite. One use at the 2000-use
+    /// ceiling moves the bar by 0.0005, so the tolerance has to sit well below that, or a whole
+    /// unasked use would pass unseen.
     /// </summary>
-    const float Epsilon = 0.001f;
+    const float Epsilon = 0.0001f;
 
     static void DefaultsAreSane()
     {
@@ -131,6 +142,80 @@
         }
     }
 
+    static void LookingDoesNotWear()
+    {
+        // The answers are not the point here, only that asking costs nothing.
+        foreach (var def in ItemDatabase.All)
+        {
+            if (!new ItemStack(def.Id, 1).TracksCondition) continue;
+            // Worn and broken items are asked as well as pristine ones: only they can be priced
+            // for repair, and a quote must neither wear an item nor mend it.
+            foreach (float start in new[] { 1f, 0.5f, 0f })
+            {
+                var stack = new ItemStack(def.Id, 1, start);
+                for (int i = 0; i < MinSensibleUses; i++)
+                {
+                    _ = stack.TracksCondition;
+                    _ = stack.IsBroken;
+                    if (!stack.CanRepair) continue;
+                    _ = RepairSystem.GetCost(stack);
+                    _ = RepairSystem.CanAfford(stack, _ => 100);
+                }
+                SelfTest.Assert.Near(start, stack.Condition, Epsilon,
+                    $"{def.Id} went from {start:0.0000} to {stack.Condition:0.0000} by being looked at");
+            }
+        }
+    }
+
+    static void UseStaysWithTheItemUsed()
+    {
+        // Wear belongs to one instance. Kept anywhere shared, it would show on
+        // every other item of the same kind.
+        foreach (var def in ItemDatabase.All)
+        {
+            var used = new ItemStack(def.Id, 1);
+            if (!used.TracksCondition || def.Uses <= 0) continue;
+            var twin = new ItemStack(def.Id, 1);
+
+            for (int i = 0; i < MinSensibleUses; i++)
+                used.UseOnce();
+
+            // The control: if the used one never wore, an untouched twin proves nothing.
+            SelfTest.Assert.True(used.Condition < 1f - Epsilon,
+                $"{def.Id} claims {def.Uses} uses and did not wear when used");
+            SelfTest.Assert.Near(1f, twin.Condition, Epsilon, $"{def.Id} wore because another one was used");
+
+            // One made after the use must be as pristine as one made before it.
+            var later = new ItemStack(def.Id, 1);
+            SelfTest.Assert.Near(1f, later.Condition, Epsilon, $"{def.Id} is made worn once another one was used");
+        }
+    }
+
+    static void RebuildingDoesNotWear()
+    {
+        // One pickaxe is kept, the other is replaced after every use by a new
+        // stack given its condition. Rebuilding each time rather than once lets
+        // any small loss on the way through add up.
+        var def = ItemDatabase.Get("pickaxe");
+        var kept = new ItemStack("pickaxe", 1);
+        var carried = new ItemStack("pickaxe", 1);
+
+        for (int i = 0; i < def.Uses; i++)
+        {
+            bool keptBroke = kept.UseOnce();
+            bool carriedBroke = carried.UseOnce();
+            carried = new ItemStack("pickaxe", 1, carried.Condition);
+
+            SelfTest.Assert.True(keptBroke == carriedBroke,
+                $"a rebuilt pickaxe and a kept one disagree about breaking on use {i + 1} of {def.Uses}");
+            SelfTest.Assert.Near(kept.Condition, carried.Condition, Epsilon,
+                $"a rebuilt pickaxe drifted from a kept one by use {i + 1} of {def.Uses}");
+        }
+
+        // Being rebuilt at zero must not bring it back either.
+        SelfTest.Assert.True(carried.IsBroken, "a broken pickaxe stopped being broken when rebuilt");
+    }
+
     static void BrokenItemsTrackState()
     {
         // A 0% condition tool is broken.
